In the function format, each of the six nested lists is registered by hand with the same boilerplate. The XML wrapper name is typed twice per list, and nothing keeps the two spellings in step. A slip in one of them still compiles, and the mistake is buried in a long argument list.

Rework the registrations so that each list states its wrapper name, bound member, item type and item format exactly once. The XML that is read and written, the order of the lists and the way the format is constructed must all stay as they are.

Every nested list in this constructor is a ListParameter built from five arguments: the wrapper name, the member name, a nested format, a factory and an XmlListTokenizer. Only the first three carry information about the particular list. The factory is always a lambda that ignores its arguments and news up the item type, and the tokenizer always receives the same text as the first argument. With six lists, that makes twelve wrapped lines in which the item type also appears twice, once as a type argument and once inside the lambda.

The duplicated wrapper name is what bothers me most. If someone adds a seventh list by copying the timers entry and changes "FunctionTimers" in the first position but not in the tokenizer, the compiler accepts it. The parameter would then be keyed by one name while its tokenizer works with another. The result probably surfaces as a list that fails to parse or comes back with the wrong contents, depending on how ListParameter uses the two. The six present entries do agree, so this is not a live bug, but the layout invites one and makes it hard to spot in review.

I want a private generic method, AddList, that takes the wrapper name, the member name and the item format, and derives the rest. It passes the wrapper name to both the ListParameter and the XmlListTokenizer, so the two cannot diverge. A table of descriptors looped over in the constructor is the other obvious shape, but the item type differs per entry, so a table would need a non-generic layer or delegates that bring the noise back. I also considered deriving the member name by stripping the "Function" prefix. FunctionExecutes is bound to ExecuteList, which breaks that rule, so the member name stays an explicit argument.

Two entries show that the result is equivalent. For the matrices, the present lines give a ListParameter keyed "FunctionMatrices", bound to "Matrices", with a FunctionMatrixFormat, a factory returning a new FunctionMatrix and an XmlListTokenizer for "FunctionMatrices". Calling AddList<FunctionMatrix> with "FunctionMatrices", "Matrices" and a new FunctionMatrixFormat builds the same five arguments. For the executes, the present key and tokenizer name are both "FunctionExecutes" and the member is "ExecuteList"; the new call yields exactly those values, with the wrapper name written once.

The factory becomes new TItem(), which needs a constraint of class and new(). The present lambdas already call each item type with no arguments, so the item types probably have ordinary public parameterless constructors and satisfy it; the build confirms that. The item format parameter is typed as Format<TItem>, which assumes each nested format derives from it the way this one derives from Format<Function>. One subtle difference is that construction through a type parameter may go through reflection on some runtimes, so an exception thrown by an item constructor could arrive wrapped. For plain domain objects I do not expect that to matter.

Order matters because the parameters go into a shared collection, and the written XML probably follows it. AddList adds to Parameters immediately, and the six calls keep their present sequence, so the lists land in the same positions. The public constructor keeps its signature. BuCoMetadataFormat creates this format with no arguments for both Functions and FunctionsLibrary, and it needs no change. The comment above the lists and the one at the top of the file should describe the new arrangement, since the factory and the tokenizer no longer appear beside each list.

A useful test parses a function element with one distinguishable entry in each of the six wrappers, checks that each entry reaches its own member, including ExecuteList, and then formats the object back and compares the text. That pins the wrapper names, the bindings and the order together. A second case with two entries in a single wrapper would confirm that the factory still hands out a fresh item each time rather than a shared one.

@@ -3,7 +3,8 @@
  * plain values it registers six ListParameters, and each one hands its entries to another Format
  * from this folder. Parsing one function element therefore descends into parameters, matrices
  * (and, through FunctionMatrixFormat, into their conditions), commands, timers, command timers and
- * executes. One nested format instance is built for each list here.
+ * executes. One nested format instance is built for each list here, and AddList turns it into a
+ * ListParameter whose key and tokenizer share a single wrapper name.
  */
 using System;
 using Format;
@@ -30,20 +31,14 @@
       Parameters.Add(new Parameter<Function>("Type", FormatParameterType.Int32));
 
       // Each list is keyed by its XML wrapper name (FunctionParameters) and bound to a shorter
-      // member name (Parameters). The factory ignores both of its arguments and returns a fresh
-      // empty item for the element format to fill.
-      Parameters.Add(new ListParameter<Function, FunctionParameter>("FunctionParameters", "Parameters", 
-        new FunctionParameterFormat(), (o, t) => new FunctionParameter(), new XmlListTokenizer("FunctionParameters")));
-      Parameters.Add(new ListParameter<Function, FunctionMatrix>("FunctionMatrices", "Matrices", 
-        new FunctionMatrixFormat(), (o, t) => new FunctionMatrix(), new XmlListTokenizer("FunctionMatrices")));
-      Parameters.Add(new ListParameter<Function, FunctionCommand>("FunctionCommands", "Commands", 
-        new FunctionCommandFormat(), (o, t) => new FunctionCommand(), new XmlListTokenizer("FunctionCommands")));
-      Parameters.Add(new ListParameter<Function, FunctionTimer>("FunctionTimers", "Timers", 
-        new FunctionTimerFormat(), (o, t) => new FunctionTimer(), new XmlListTokenizer("FunctionTimers")));
-      Parameters.Add(new ListParameter<Function, FunctionCommandTimer>("FunctionCommandTimers", "CommandTimers", 
-        new FunctionCommandTimerFormat(), (o, t) => new FunctionCommandTimer(), new XmlListTokenizer("FunctionCommandTimers")));
-      Parameters.Add(new ListParameter<Function, FunctionExecute>("FunctionExecutes", "ExecuteList",
-        new FunctionExecuteFormat(), (o, t) => new FunctionExecute(), new XmlListTokenizer("FunctionExecutes")));
+      // member name (Parameters). The member name is always given, because it does not always
+      // follow from the wrapper name (FunctionExecutes is bound to ExecuteList).
+      AddList<FunctionParameter>("FunctionParameters", "Parameters", new FunctionParameterFormat());
+      AddList<FunctionMatrix>("FunctionMatrices", "Matrices", new FunctionMatrixFormat());
+      AddList<FunctionCommand>("FunctionCommands", "Commands", new FunctionCommandFormat());
+      AddList<FunctionTimer>("FunctionTimers", "Timers", new FunctionTimerFormat());
+      AddList<FunctionCommandTimer>("FunctionCommandTimers", "CommandTimers", new FunctionCommandTimerFormat());
+      AddList<FunctionExecute>("FunctionExecutes", "ExecuteList", new FunctionExecuteFormat());
 
       // Owner and ID are optional with no Default. The rest fall back to the text given, e.g.
       // Ordinal 100, MaxAllowed 8 and Version 0, and the Bool flags AlwaysAssigned,
@@ -61,5 +56,23 @@
       Parameters.Add(new Parameter<Function>("Version", FormatParameterType.Int32) { Required = false, Default = "0" });
     }
     #endregion
+
+    #region list registration
+    /// <summary>
+    /// Registers a nested list, using the wrapper name both as its key and for its tokenizer
+    /// </summary>
+    /// <typeparam name="TItem">Type of the list items</typeparam>
+    /// <param name="wrapperName">Name of the XML element that wraps the list</param>
+    /// <param name="memberName">Name of the function member that holds the list</param>
+    /// <param name="itemFormat">Format of a single list item</param>
+    private void AddList<TItem>(string wrapperName, string memberName, Format<TItem> itemFormat)
+      where TItem : class, new()
+    {
+      // The factory ignores both of its arguments and returns a fresh empty item for itemFormat
+      // to fill.
+      Parameters.Add(new ListParameter<Function, TItem>(wrapperName, memberName,
+        itemFormat, (o, t) => new TItem(), new XmlListTokenizer(wrapperName)));
+    }
+    #endregion
   }
 }
